The press handling of the Clicker component is all fixed in code, and one case is wrong. If a press starts on a UI button and the finger or mouse then slides off the UI while still held, clicks start firing into the scene. That places or picks things the user never aimed at. Designers also cannot change the repeat interval or the thick-cast value from the inspector, and cannot choose one action per press instead of repeating while held. Fix the drag-off case and make these three settings configurable. A freshly added Clicker must keep today's timing and values.

Right now `Clicker.Update` returns as soon as Fire1 is not held. It then checks a wall-clock throttle against `_placeMinInterval`, which is fixed at 100 ms. It also returns while `InputManager.IsTouchOverGui()` reports the pointer over the UI. Only after that does it stamp `_lastClickDt` and run the two casts. The thin cast raises `ElementClicked` and the thick cast, with a hard-coded 1.5, raises `ThickRaycastClicked`. Each frame is judged on its own. Nothing records where the press started.

That gap causes the drag-off bug. The comment says the stamp comes after the UI check so that a press over the UI doesn't start the interval. So while the pointer sits on a button, `_lastClickDt` stays old. Take a press that begins on a button at t=0 and slides onto the scene at t=50 ms. On the first frame off the UI the throttle passes, because the last stamp is old. `IsTouchOverGui` then returns false, and both casts run. Holding on would keep firing at the throttle rate. The fix is to remember whether the current press began over the UI and, if it did, ignore the whole press until release.

I take the press start from `Input.GetButtonDown("Fire1")`, which is true on the first frame of the press. On that frame I store `IsTouchOverGui()` in `_pressBeganOverGui`. Then `Input.GetButton` is checked as before, and when it is false both per-press flags are cleared before returning. The per-frame `IsTouchOverGui` check stays in place. A press that starts on the scene and drags onto a panel still pauses while over the panel, as it does today. I also considered stamping `_lastClickDt` during UI presses instead. That would only delay the stray clicks by one interval, not stop them, so a per-press flag is the right tool.

The other settings use the same per-press state. `RepeatWhileHeld` defaults to true. When it is false, `_firedThisPress` is set where `_lastClickDt` is stamped, and the next frames of that press return early. That stamp comes before the casts and does not depend on them hitting anything. So single-shot mode means one pair of casts per press, hit or miss, and not "one successful hit per press". I think that is the clearer contract for a tap-to-place mode. `MinIntervalMs` replaces the readonly `_placeMinInterval`, and the comparison becomes `TimeSpan.FromMilliseconds(MinIntervalMs)`. With the default of 100f that is exactly the old 100 ms, and it is still wall-clock time, so the comment about `Time.timeScale` remains true. `ThickRaycastSize` replaces the literal 1.5f passed as the third argument to `GetPointOnMeshThickRaycast`, and the comment on that call now names the field.

A second example shows single-shot mode. Hold Fire1 for about 350 ms at a steady frame rate with `RepeatWhileHeld` false. Today the casts run on the first eligible frame and then roughly every 100 ms after it, so four times or so. With the new lines they run once, on the first frame, and never again until the button is released and pressed again. With the default of true, the same hold behaves as it does today.

Edge cases need some care. If the component is enabled part-way through a hold, it never sees `GetButtonDown`. Both flags then stay false, and that hold behaves as it does today. This seems the safer default. A zero or negative `MinIntervalMs` makes the `<=` check false for any stamp in the past, so repeat mode fires every frame. That is a reasonable thing for a designer to ask for. Releasing and pressing again in the same frame cannot happen with `GetButton` semantics, so the reset on release is enough.

One behavioural detail changes. `IsTouchOverGui` is now also called on the press-down frame even when the throttle would have blocked that frame. It needs `EventSystem.current`, as its doc comment says. Any scene that clicked before already met that requirement on the next frame. It could only matter in a setup that never reaches the UI check today, which seems unlikely.

Callers keep what they rely on. The class name, `IgnoreLayerMask` and both events are unchanged, and the new public fields all have defaults. The test helper creates a `Clicker` with `Add<Clicker>()` and a `SphereCollider`, setting no fields, so it gets 100 ms, repeat on and 1.5, which is today's behaviour. `InputManager` is left alone apart from supplying `IsTouchOverGui`. The class summary must change because it now promises more than "ignores presses over the UI".

Tests should cover several cases. A press that starts over the UI and ends over the target should raise no events. A press that starts on the target should still fire under the default settings. `RepeatWhileHeld = false` should give exactly one `ElementClicked` per press across many held frames, and again after a release and a new press. A custom `ThickRaycastSize` should reach the thick query, and a larger `MinIntervalMs` should reduce the number of firings during a held press.

@@ -3,34 +3,60 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// While Fire1 is held, runs at most one pair of casts per 100 ms and ignores presses over the UI.
+/// While Fire1 is held, runs at most one pair of casts per MinIntervalMs and ignores presses over the UI.
+/// A press that begins over the UI stays ignored until it is released, even if it slides off the UI,
+/// and with RepeatWhileHeld off each press runs the casts only once.
 /// </summary>
 public class Clicker : MonoBehaviour
 {
     public LayerMask IgnoreLayerMask;
     public event Action<CameraRayResult> ElementClicked;
     public event Action<CameraRayResult> ThickRaycastClicked;
+    // Minimum wall-clock time between two pairs of casts while the button stays held.
+    public float MinIntervalMs = 100f;
+    // When false, each press runs the casts at most once, however long it is held.
+    public bool RepeatWhileHeld = true;
+    // Third argument handed to GetPointOnMeshThickRaycast.
+    public float ThickRaycastSize = 1.5f;
     private DateTime _lastClickDt;
-    private readonly TimeSpan _placeMinInterval = TimeSpan.FromMilliseconds(100);
+    private bool _pressBeganOverGui;
+    private bool _firedThisPress;
 
     void Update()
     {
-        if (!Input.GetButton("Fire1")) return;
+        if (Input.GetButtonDown("Fire1"))
+        {
+            // Remember where the press started; a press that begins on the UI belongs to the UI.
+            _pressBeganOverGui = InputManager.IsTouchOverGui();
+            _firedThisPress = false;
+        }
+
+        if (!Input.GetButton("Fire1"))
+        {
+            _pressBeganOverGui = false;
+            _firedThisPress = false;
+            return;
+        }
+
+        if (_pressBeganOverGui) return;
+
+        if (!RepeatWhileHeld && _firedThisPress) return;
 
         // Throttled by wall-clock time, so the interval ignores Time.timeScale.
-        if (DateTime.Now - _lastClickDt <= _placeMinInterval) return;
+        if (DateTime.Now - _lastClickDt <= TimeSpan.FromMilliseconds(MinIntervalMs)) return;
 
         if (InputManager.IsTouchOverGui())
             return;
 
         // Stamped only after the UI check, so a press over the UI doesn't start the interval.
         _lastClickDt = DateTime.Now;
+        _firedThisPress = true;
 
         CameraRayResult cameraRayResult = ObjectPlacer.GetPointOnMesh(Camera.main, IgnoreLayerMask);
         if (cameraRayResult != null && ElementClicked != null) ElementClicked(cameraRayResult);
 
-        // A second, thicker query with 1.5; both events can fire from one press.
-        CameraRayResult thickRaycastResult = ObjectPlacer.GetPointOnMeshThickRaycast(Camera.main, IgnoreLayerMask, 1.5f);
+        // A second, thicker query with ThickRaycastSize; both events can fire from one press.
+        CameraRayResult thickRaycastResult = ObjectPlacer.GetPointOnMeshThickRaycast(Camera.main, IgnoreLayerMask, ThickRaycastSize);
 
         if (thickRaycastResult != null && ThickRaycastClicked != null) ThickRaycastClicked(thickRaycastResult);
     }
